When several cats are unlocked close together, for example from one run's results, the unlock prompt shows only the last one. Each unlock event overwrites the image on screen and restarts the timer, so earlier unlocks are never seen. They are also cut off mid-display or mid-fade.

Each unlock should get its own prompt, in the order the unlocks happened, with a short pause between them. While others are waiting, a prompt may stay up for less time so the backlog clears quickly. A single unlock should look exactly as it does today. Resetting the prompt should also drop anything still waiting.

Today the prompt is a two-phase state machine driven from Update. `showingPrompt` counts `ticks` up to `displayTime`, then hands over to `fadingPrompt`. That phase drives `fadeAnim` and copies its value into both `img.color` and `label.color` until the animation reports `Completed`. Every unlock arrives through `onCatUnlocked`. That handler picks the texture for the cat index, restores `normalColor`, activates both GUI textures, resets the animation, zeroes `ticks` and sets `showingPrompt`. It does all of this unconditionally.

That unconditional restart is the weakness. If a second `KittyUnlocked` event arrives while the first prompt is on screen or fading out, the handler replaces `img.texture` and starts over. Take two unlocks in the same frame, cat index 3 then cat index 4. The first call sets `images[1]` and the second immediately sets `images[2]`. The player sees one prompt for cat 4: one second at `normalColor`, then the half-second fade, and cat 3 is never shown. If the second unlock comes during the fade, the fading prompt snaps back to full colour with the new image. Unlocks very plausibly come in bursts, so this is the case that matters most for a reward screen.

What I want is a backlog. Unlocks that arrive while a prompt is busy wait their turn and are shown one after another in arrival order. A `Queue<int>` of cat indices fits this directly, so the file needs `System.Collections.Generic`. I store only the index, not the `KittyDesc`. Index is all the display code reads, and keeping a reference to the event argument would tie the queue to whatever the sender does with that object afterwards.

I considered stacking several prompts on screen at once, but the layout is fixed. The image sits at a hard-coded `pixelInset` of 412, 320, 200, 200 and the label at 384, 280, 256, 63, and only one pair of GUI textures is ever created in `attachGUITextures`. Showing them sequentially keeps that single pair and the existing fade animation. Nothing about the layout or `initialize` has to change.

The body of `onCatUnlocked` that actually puts a cat on screen moves into a private `showPrompt(int catIdx)`. Both the handler and the queue drain can then use it. That method keeps the same steps in the same order: the `catIdx >= 2` texture choice, colours, activation, `fadeAnim.reset()`, `ticks = 0f` and `showingPrompt = true`. It also records the index in a new `currentCat` field. The handler now only decides between showing immediately and enqueueing. For that I add a `Busy` property that is true while showing, fading, or while anything is still queued. Counting the queue matters. During the pause between two queued prompts neither flag is set, and a fresh unlock arriving then must go behind the waiting ones rather than jump ahead.

Duplicates need a rule. If the same index is reported again while it is on screen or already waiting, I skip it rather than queue a second identical prompt. Today such a repeat would restart the prompt, which is only a visual stutter. With a queue it would show the same cat twice in a row, which looks like a bug. `currentCat` is set back to -1 once the fade completes, so a genuine later repeat after the prompt has gone is still shown.

Update gets a third branch. When the fade completes I clear `fadingPrompt`, forget `currentCat` and zero `ticks`. If the queue is non-empty, the new branch accumulates `ticks` until they reach `intervalTime`, then dequeues and calls `showPrompt`. That in turn zeroes `ticks` again for the display phase. `intervalTime` is a public field next to `displayTime` and `fadeTime` so it can be tuned in the inspector the same way. I default it to 0.25 seconds, long enough that two prompts read as separate events. A value of zero or below just means the next prompt appears on the frame after the fade finishes. The textures stay active at `Color.clear` during the pause, exactly as they stay after a fade today, so nothing flickers.

A long backlog at one second plus half a second each, plus pauses, could keep prompts on screen for a long time. So while anything is queued, the display phase uses a shorter `queuedDisplayTime`, defaulting to 0.6 seconds, instead of `displayTime`. The choice is made each frame from the queue count. The last prompt of a burst therefore gets the full `displayTime`, because the queue is already empty when it is dequeued. The fade length is unchanged, since `fadeAnim` was built from `fadeTime` in `initialize` and I do not rebuild it.

Redoing the earlier example under the new lines: cat 3 arrives and is shown with `images[1]`, and cat 4 is queued. Cat 3 stays 0.6 seconds, fades for 0.5, and the pause runs 0.25. Then cat 4 appears with `images[2]`, stays the full 1 second and fades for 0.5. A lone unlock of cat 5 behaves exactly as now: `images[3]`, one second, half-second fade. In that case the queue is empty throughout, so `displayTime` applies and the pause branch never runs.

`reset()` is what both the title screen and the game session call after `initialize` and `setEventHandlers`. Since the object is a persistent singleton, it survives scene changes. `reset` already hides the textures and clears both phase flags, so leaving queued cats behind would make them pop up out of context in the next scene. I clear the queue, set `currentCat` to -1 and zero `ticks` there. Both call sites keep compiling and behaving the same, because nothing they call changes its signature.

The existing `catIdx >= 2` rule stays as it is. For indices 0 and 1 the texture is left untouched, so such a cat shows whatever image was last set. That was already true before, and queuing does not make it worse in any way I can pin down. I am not changing it here. The `images[catIdx - 2]` lookup also stays unguarded, as it is today. Event registration is untouched, including the `registered…` flags, because the queue does not depend on which event source delivered the unlock.

One ordering detail is worth checking. The handler runs from whatever raised the event, probably game logic earlier in the same frame or another frame, while the queue only drains in Update. Nothing is dequeued from the handler except through `showPrompt` when not `Busy`, so arrival order and display order match. Comments that mention only the show and fade phases, such as the one on `ticks`, need to reflect the new waiting period too.

A test should pin down several behaviours. Three unlocks in one frame should produce three prompts in order, with the first two using `queuedDisplayTime` and the last `displayTime`. An unlock during the fade of another should not restore its colour, and it should appear after the pause. A repeated index while that cat is shown or queued should be dropped. `reset()` with items queued should leave nothing to show on later Update calls. A single unlock should keep the current timing exactly.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CatUnlockPrompt : Dratetix.PersistentSingleton<CatUnlockPrompt> {
 	public float displayTime = 1f;		// duration prompt is displayed on screen
 	public float fadeTime = 0.5f;		// duration prompt is faded out
+	public float intervalTime = 0.25f;	// pause between two queued prompts
+	public float queuedDisplayTime = 0.6f;	// display duration while other prompts are waiting
 	public Texture[] images;			// images of the cat that will be unlocked
 	public Texture labelImg;			// unlock label
 	
@@ -21,6 +24,10 @@
 	protected bool showingPrompt;
 	protected bool fadingPrompt;		// if prompt is ended, composed of two phase
 										// show (and stay) -> fadeout
+	protected int currentCat = -1;		// index of the cat shown in the prompt (-1: none)
+	
+	// cats unlocked while another prompt was busy, shown one after another
+	protected Queue<int> pendingCats = new Queue<int>();
 	
 	// animation to fadeout
 	protected Dratetix.ParamAnimation<Color> fadeAnim;
@@ -28,6 +35,7 @@
 	// internal data
 	private bool initialized = false;
 	private float ticks;				// time tracking when showing the prompt
+										// or waiting before the next queued one
 	
 	
 	/*** Object Methods ***/
@@ -62,6 +70,16 @@
 		
 		showingPrompt = false;
 		fadingPrompt = false;
+		
+		// drop prompts still waiting from a previous scene
+		pendingCats.Clear();
+		currentCat = -1;
+		ticks = 0f;
+	}
+	
+	// true while a prompt is shown, fading, or waiting in the queue
+	public bool Busy {
+		get { return showingPrompt || fadingPrompt || pendingCats.Count > 0; }
 	}
 	
 	/*** Game Logic ***/
@@ -70,8 +88,11 @@
 		if (showingPrompt) {
 			ticks += Time.deltaTime;
 			
+			// shorter display while other prompts are waiting
+			float duration = (pendingCats.Count > 0) ? queuedDisplayTime : displayTime;
+			
 			// display period is ended (fadeout will be initiated in next loop)
-			if (ticks >= displayTime) {
+			if (ticks >= duration) {
 				showingPrompt = false;
 				fadingPrompt = true;
 			}
@@ -85,6 +106,18 @@
 			// fadeout is ended
 			if (fadeAnim.Completed) {
 				fadingPrompt = false;
+				currentCat = -1;
+				
+				// start counting the pause before the next queued prompt
+				ticks = 0f;
+			}
+		
+		// pause between prompts: show the next queued cat when it is over
+		} else if (pendingCats.Count > 0) {
+			ticks += Time.deltaTime;
+			
+			if (ticks >= intervalTime) {
+				showPrompt(pendingCats.Dequeue());
 			}
 		}
 	}
@@ -147,6 +180,22 @@
 	
 	private void onCatUnlocked(object sender, object args) {
 		var catIdx = (args as KittyDesc).index;
+		
+		// another prompt is busy: wait for its turn (ignore repeats)
+		if (Busy) {
+			if (catIdx != currentCat && !pendingCats.Contains(catIdx)) {
+				pendingCats.Enqueue(catIdx);
+			}
+			return;
+		}
+		
+		showPrompt(catIdx);
+	}
+	
+	/*** Prompt Display ***/
+	
+	private void showPrompt(int catIdx) {
+		currentCat = catIdx;
 		if (catIdx >= 2) {
 			img.texture = images[catIdx - 2];
 		}
